EncryptPassword derives a key from a random salt and then wipes that salt and throws it away. The same key can never be produced again, so it cannot be checked against a later password entry or used to decrypt anything. Callers need to get the salt back with the key, and to derive the same key again from a password plus a stored salt.

Today EncryptPassword turns the password into Unicode bytes and makes a fresh 16-byte salt with CreateRandomSalt. It runs Rfc2898DeriveBytes for 100000 SHA256 iterations and returns 24 bytes. In the finally block it zeroes both the password bytes and the salt. The comment above the salt even says the result cannot be derived again later. That is the defect. A password-derived key is only useful if the same password can rebuild it, and the salt is the one input the caller never sees. Calling EncryptPassword("secret") twice gives two unrelated 24-byte keys, and after each call the salt that made them is all zeros.

I could hard-code a salt and drop the random one, but that changes what every derived key depends on. I could also return salt and key together in one array, but that changes the return shape callers rely on. Instead I keep the one-argument EncryptPassword and add two overloads next to it. One takes an out byte[]: it makes the random 16-byte salt and hands it back with the key. The other takes a byte[] salt: it derives from exactly that salt, so the same password and salt always give the same key. The one-argument form forwards to the out overload and drops the salt, so whatever calls it today still gets a fresh 24-byte key, or null for an empty password.

The derivation now lives only in the salt-taking overload. Because the caller owns that salt and has to keep it, the finally block must stop zeroing it and only wipe the password bytes. I rewrite the comment there so it no longer says the salt is wiped. The comment about the salt being random moves onto the one-argument overload, which is the only place that is still true. A null salt returns null, the same way an empty password does. A salt shorter than 8 bytes makes the Rfc2898DeriveBytes constructor throw ArgumentException. The existing catch turns that into null, which matches how the method already reports failure.

In the out overload, if derivation fails, it zeroes the salt it made and sets the out value to null. The caller then never holds a salt with no key. Empty input now creates a salt before returning null, where before it returned early. The visible result, null, does not change.

Tests should cover three cases. First, EncryptPassword("secret", out s) returns a 24-byte key and a 16-byte s that is not all zeros afterwards. Second, EncryptPassword("secret", s) returns the same bytes as that first key. Third, "other" with the same s gives a different key. Further checks: a 4-byte salt gives null, an empty password with the out overload gives null for both results, and the one-argument form still returns 24 bytes.

@@ -47,15 +47,36 @@
 
 
         // https://en.wikipedia.org/wiki/Salt_(cryptography)
+        // The salt is random on each call and is not returned, so the same password gives a
+        // different key each time. Use the overload with an out salt to derive the key again.
         public static byte[] EncryptPassword(string textPassword)
         {
-            if (string.IsNullOrEmpty(textPassword))
+            byte[] saltBytes;
+            return EncryptPassword(textPassword, out saltBytes);
+        }
+
+        // Derives a key with a new random 16-byte salt and returns that salt, so the same key
+        // can be derived again with EncryptPassword(string, byte[]). On failure the salt is null.
+        public static byte[] EncryptPassword(string textPassword, out byte[] saltBytes)
+        {
+            saltBytes = CreateRandomSalt(16);
+            byte[] keyBytes = EncryptPassword(textPassword, saltBytes);
+            if (keyBytes == null)
+            {
+                ClearBytes(saltBytes);
+                saltBytes = null;
+            }
+            return keyBytes;
+        }
+
+        // Derives the key from the password and the given salt; the same password and salt
+        // always give the same key. A null salt, or one shorter than 8 bytes, returns null.
+        public static byte[] EncryptPassword(string textPassword, byte[] saltBytes)
+        {
+            if (string.IsNullOrEmpty(textPassword) || saltBytes == null)
                 return null;
 
             byte[] textPasswordBytes = Encoding.Unicode.GetBytes(textPassword);
-            // The salt is random on each call, so the same password gives a different key each
-            // time and the result cannot be derived again later.
-            byte[] saltBytes = CreateRandomSalt(16);
             try
             {
                 Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(textPasswordBytes, saltBytes, 100000, HashAlgorithmName.SHA256);
@@ -69,10 +90,9 @@
             }
             finally
             {
-                // The password bytes and the salt are wiped after derivation; the returned key is
-                // not.
+                // The password bytes are wiped after derivation; the caller's salt and the
+                // returned key are not.
                 ClearBytes(textPasswordBytes);
-                ClearBytes(saltBytes);
             }
             return null;
         }
